When an offset goes wrong, nobody can tell why. Inside the "Offset paralelo" step a costura can simply fail to appear. The regrouping can stop halfway and leave the source group undone. The red highlight copy can stay behind, and a chosen color can be replaced by the default one. All of this happens without a trace, because errors are swallowed or a null comes back with no reason.

Each of these cases should leave a readable diagnostic line saying which step failed and with what values or error. Drawing results, messages to the user and exceptions must stay as they are.

The offset routine is forgiving by design, and that is right for a tool that drives a live document. The trouble is that it forgets as well as forgives. ReagruparComOffsets ends in an empty catch, the highlight's Delete sits in another, and the ParentGroup read in a catch that only sets grupoPai to null. AplicarContorno catches any color error and only sets corOk to false. After any of these, the program knows something went wrong and keeps none of it.

GerarUmOffset has the same gap without exceptions. It returns null in three distinct situations: the source gives fewer than two vertices, the offset has fewer than two points, or no shape comes back. To the caller all three are the same null. From the outside, a costura that is missing because the geometry collapsed looks exactly like one that is missing because the document refused the curve.

Take an example. The source is a curve named Bolso with 40 extracted vertices, the distance is 7.5, and OffsetMiter returns a single point. Today the point list is not added to subpaths, subpaths.Count is 0, and null goes back with nothing else. With the change the result is still null, but the trace gets a line under BridaRix.Offsets. It says that the 7.5 mm offset of "Bolso" was not generated, that 40 source vertices became 1 point, and which radius, side click and closed state went into the calculation. Those are the inputs needed to reproduce the case.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or setting, and shows up in a debugger or in any listener that is attached. More message boxes would be the other option, since the class already uses them for user mistakes. But a regrouping error or a few bad points are not something the user can act on while drawing, and extra dialogs would change the behavior people see. One thing to check is that the project defines the TRACE symbol, because Trace calls are compiled out without it. Usual project defaults do define it.

All writing goes through one small helper that formats the text and sends it with a fixed category. Formatting uses the invariant culture, so 7.5 is always printed as 7.5 and never as 7,5, which matters when a line also contains coordinate pairs separated by other punctuation. Formatting and writing both sit inside a try whose catch is empty. That looks ironic in a change about silent catches, but it is deliberate. Several calls are made from inside catch blocks, and a broken listener must not turn a tolerated error into a new exception.

A second helper covers exceptions. It takes the name of the step and writes the whole exception rather than just its message. Most failures here come out of COM calls, where the message alone is often vague. The text form of a COM exception includes the error code as well as the stack, and that code is usually the most useful part. The cost is that one failure can span several lines in the output, which I accept for events that should be rare.

ReagruparComOffsets needs more than a logged catch. It orders the offsets, ungroups, builds a selection, groups again and renames, all under a single try. An error after UngroupEx leaves the user's group dissolved, while an error before it leaves the group intact. So I keep a local variable, etapa, that names the step in progress and is reported from the outer catch. If sel.Group() throws, today the shapes stay ungrouped and nothing is said. Afterwards the shapes are in the same state, but the line names the grouping step and the group it belonged to.

The same method has two quiet exits that are not exceptions. UngroupEx may return null, and Group may return null, in which case the rename is skipped. Both now get their own line. The inner catch around grupoPai.Name also reports, since losing the name means the new group ends up unnamed. The calls keep their order, and a failure still does not escape the method. Its summary says failures are ignored in silence, which stops being true, so that sentence has to change with it.

CriarShapeDeSubpaths drops points that are not finite and then skips a subpath left with fewer than two. Suppose a result has 12 points and 3 of them are not finite. Today the curve is built from the remaining 9, assuming no repeats, and looks slightly wrong with no hint why. With the change the geometry is identical and a line says that 3 of 12 points were discarded. I count only the non-finite ones. Points within 1e-9 of the previous one are harmless duplicates, and reporting them would bury the signal.

The skip deserves its own line for a less obvious reason. After the continue, the method goes on and still creates a shape from the curve, so the caller may receive something that is not null yet has nothing drawn in it. I leave that behavior alone, because the aim is to explain outcomes and not to alter them. The line gives how many points survived out of how many arrived, which is enough to recognize the situation.

In DesenharOffset I add a closing line inside the command group with the source name, the number of costuras generated and the number asked for. With both distances positive and one offset coming back null, it reads 1 of 2, which ties in with the specific reason logged earlier. I also add a catch that logs and then rethrows with a bare throw. The exception reaches the caller as it does now, and the finally block still closes the command group. Without that catch, an error in the smoothing, for instance, would be recorded only if some caller chose to do it.

The remaining catches are simple. A failed ParentGroup read still counts as no group, but it now says so, because this is a case where regrouping is skipped although a group may exist. If the host raises an error there for every ungrouped shape, the line will be routine noise; that should be checked once in the running application. The failed highlight Delete warns that the red copy may still be in the document, and the comment above it, which calls the error swallowed, is brought up to date.

For the color, suppose cor is "abc" and the conversion throws. Today the outline becomes "100,25,0,0" and nobody knows the setting was bad. Afterwards the outline is the same, and the trace holds the rejected text together with the exception. An empty color never enters that catch and also falls back; I leave it quiet, since having no color set is probably an ordinary configuration and not a fault.

Nothing callers depend on moves. The service is still constructed from the application and the automation service, and the CMYK conversion that the forms and the brush converter use is untouched. A test with a capturing trace listener and fake COM objects should pin four things: a one-point offset yields null plus a line with the distance, an error thrown by Group stays inside the method and names its step, a bad color still ends in the default, and an exception during generation arrives at the caller unchanged after EndCommandGroup has run. It is also worth asserting that a listener that throws does not disturb any of these.

@@ -80,6 +80,35 @@
         /// Example: a click 6 away is rejected, one 4 away is accepted.
         /// </summary>
         private const double OffsetTolerClique = 5.0;
+        /// <summary>
+        /// Category that prefixes every diagnostic line of this service in the trace output.
+        /// </summary>
+        private const string OffsetCategoriaTrace = "BridaRix.Offsets";
+
+        /// <summary>
+        /// Escreve uma linha de diagnostico no trace do .NET, com numeros sempre em ponto decimal.
+        /// </summary>
+        private static void RegistrarDiagnosticoOffset(string formato, params object[] args)
+        {
+            // Called from catch blocks too, so a bad format or a failing listener must never
+            // interrupt the drawing.
+            try
+            {
+                string texto = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, formato, args);
+                System.Diagnostics.Trace.WriteLine(texto, OffsetCategoriaTrace);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Registra uma excecao junto com a etapa em que ocorreu. O texto completo da excecao
+        /// inclui o codigo de erro quando ela vem do COM.
+        /// </summary>
+        private static void RegistrarFalhaOffset(string etapa, Exception ex)
+        {
+            RegistrarDiagnosticoOffset("Falha na etapa \"{0}\": {1}", etapa, ex);
+        }
 
         /// <summary>
         /// Gera ate duas curvas de offset paralelo a partir de um subpath escolhido:
@@ -139,7 +168,15 @@
             // regrouping. Any error reading the parent counts as no group.
             string nomeOrigem = shp.Name;
             Shape grupoPai = null;
-            try { grupoPai = shp.ParentGroup; } catch { grupoPai = null; }
+            try
+            {
+                grupoPai = shp.ParentGroup;
+            }
+            catch (Exception ex)
+            {
+                grupoPai = null;
+                RegistrarFalhaOffset("ler o grupo da origem (tratada como sem grupo)", ex);
+            }
             Curve cv = shp.Curve;
 
             double clickX, clickY;
@@ -201,6 +238,17 @@
                 // created.
                 if (grupoPai != null && gerados.Count > 0)
                     ReagruparComOffsets(doc, grupoPai, gerados);
+
+                int pedidas = (distancia1 > 0 ? 1 : 0) + (distancia2 > 0 ? 1 : 0);
+                RegistrarDiagnosticoOffset(
+                    "Origem \"{0}\": {1} de {2} costura(s) gerada(s).",
+                    nomeOrigem, gerados.Count, pedidas);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception still reaches the caller.
+                RegistrarFalhaOffset("gerar o offset paralelo", ex);
+                throw;
             }
             finally
             {
@@ -284,10 +332,18 @@
             finally
             {
                 // The copy is removed even if drawing or waiting failed. A Delete error is
-                // swallowed so the final refresh still runs.
+                // logged but not rethrown, so the final refresh still runs.
                 if (destaque != null)
                 {
-                    try { destaque.Delete(); } catch { }
+                    try
+                    {
+                        destaque.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarFalhaOffset(
+                            "apagar o destaque (a copia vermelha pode ter ficado no documento)", ex);
+                    }
                 }
                 _corel.Refresh();
                 DoEventsWpf();
@@ -323,7 +379,12 @@
             bool fechado = sub.Closed;
             List<Ponto> verticesAbertos = ExtrairVertices(sub, fechado);
             if (verticesAbertos.Count < 2)
+            {
+                RegistrarDiagnosticoOffset(
+                    "Offset de {0} mm de \"{1}\" nao gerado: a origem tem so {2} vertice(s).",
+                    distancia, nomeOrigem, verticesAbertos.Count);
                 return null;
+            }
 
             // xL, yL are the side click, which OffsetMiter receives to pick the side.
             List<Ponto> offsetPessoal = CalculadoraDeOffset.OffsetMiter(
@@ -332,13 +393,25 @@
                 subpaths.Add(offsetPessoal);
 
             // Null is returned when the source has under two vertices, the offset has under two
-            // points, or no shape was created.
+            // points, or no shape was created. Each case logs its own reason.
             if (subpaths.Count == 0)
+            {
+                RegistrarDiagnosticoOffset(
+                    "Offset de {0} mm de \"{1}\" nao gerado: {2} vertices da origem viraram {3} ponto(s) " +
+                    "(raio {4}, lado em x={5:0.###} y={6:0.###}, fechado={7}).",
+                    distancia, nomeOrigem, verticesAbertos.Count, offsetPessoal.Count,
+                    raio, xL, yL, fechado);
                 return null;
+            }
 
             Shape baseShape = CriarShapeDeSubpaths(doc, subpaths);
             if (baseShape == null)
+            {
+                RegistrarDiagnosticoOffset(
+                    "Offset de {0} mm de \"{1}\" nao gerado: nenhuma forma foi criada a partir de {2} pontos.",
+                    distancia, nomeOrigem, offsetPessoal.Count);
                 return null;
+            }
 
             // An unnamed source gives plain "Costura"; otherwise the name is appended, as in
             // "Costura_Bolso".
@@ -359,14 +432,25 @@
         /// <summary>
         /// Coloca as costuras geradas na frente do grupo de origem, desfaz o grupo e reagrupa
         /// os filhos junto com as costuras, mantendo o nome do grupo original.
-        /// Falhas sao ignoradas em silencio.
+        /// Falhas nao saem do metodo: a etapa que falhou e registrada no trace.
         /// </summary>
         private void ReagruparComOffsets(Document doc, Shape grupoPai, List<Shape> offsets)
         {
+            string nomeGrupo = "";
+            // Step in progress, reported by the outer catch. It tells whether the source group
+            // had already been undone when the failure happened.
+            string etapa = "ordenar as costuras na frente do grupo";
             try
             {
-                string nomeGrupo = "";
-                try { nomeGrupo = grupoPai.Name; } catch { nomeGrupo = ""; }
+                try
+                {
+                    nomeGrupo = grupoPai.Name;
+                }
+                catch (Exception ex)
+                {
+                    nomeGrupo = "";
+                    RegistrarFalhaOffset("ler o nome do grupo", ex);
+                }
 
                 // Offsets are ordered in front while the group still exists, so after ungrouping
                 // they sit above its former contents.
@@ -375,22 +459,37 @@
 
                 // The former children are selected and each offset is added, then the active
                 // selection is grouped.
+                etapa = "desfazer o grupo";
                 ShapeRange filhos = grupoPai.UngroupEx();
                 if (filhos == null)
+                {
+                    RegistrarDiagnosticoOffset(
+                        "Grupo \"{0}\" nao reagrupado: desfazer o grupo nao devolveu formas.", nomeGrupo);
                     return;
-
+                }
+
+                etapa = "selecionar os filhos e as costuras";
                 filhos.CreateSelection();
                 foreach (Shape off in offsets)
                     off.AddToSelection();
 
+                etapa = "agrupar a selecao";
                 var sel = _corel.ActiveSelection;
                 var novoGrupo = sel.Group();
+                if (novoGrupo == null)
+                    RegistrarDiagnosticoOffset(
+                        "Grupo \"{0}\" desfeito, mas agrupar a selecao nao devolveu um grupo.", nomeGrupo);
+
                 // The old name is reapplied only if it was read and is non-empty. Any failure in
-                // this method is swallowed.
+                // this method is logged and goes no further.
+                etapa = "renomear o novo grupo";
                 if (novoGrupo != null && nomeGrupo != "")
                     novoGrupo.Name = nomeGrupo;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistrarFalhaOffset(etapa + " (grupo " + nomeGrupo + ")", ex);
+            }
         }
 
         /// <summary>
@@ -460,18 +559,33 @@
                 // Non-finite points are dropped, and so is any point within 1e-9 of the last kept
                 // one.
                 var filtrados = new List<Ponto>();
+                int naoFinitos = 0;
                 for (int kpt = 0; kpt < pts.Count; kpt++)
                 {
                     if (!CalculadoraDeOffset.Finito(pts[kpt]))
+                    {
+                        naoFinitos++;
                         continue;
+                    }
                     if (filtrados.Count > 0 && CalculadoraDeOffset.Dist(filtrados[filtrados.Count - 1], pts[kpt]) < 1e-9)
                         continue;
                     filtrados.Add(pts[kpt]);
                 }
 
+                // Repeated points are harmless and stay out of the log; non-finite ones are not.
+                if (naoFinitos > 0)
+                    RegistrarDiagnosticoOffset(
+                        "{0} de {1} pontos do offset descartados por nao serem finitos.",
+                        naoFinitos, pts.Count);
+
                 // A subpath left with fewer than two points is skipped.
                 if (filtrados.Count < 2)
+                {
+                    RegistrarDiagnosticoOffset(
+                        "Subpath do offset ignorado: restaram {0} de {1} pontos.",
+                        filtrados.Count, pts.Count);
                     continue;
+                }
 
                 SubPath subPath = novaCurva.CreateSubPath(filtrados[0].x, filtrados[0].y);
                 for (int ki2 = 1; ki2 < filtrados.Count; ki2++)
@@ -523,9 +637,10 @@
                     shape.Outline.Color = _corelAutomation.StringToCMYKColor(cor);
                     corOk = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     corOk = false;
+                    RegistrarFalhaOffset("aplicar a cor " + cor + " (usando a cor padrao)", ex);
                 }
             }
             if (!corOk)
